On the title screen the mouse can only confirm, never choose. A left click anywhere in the window acts on whichever item is highlighted. Clicking on "Load" while "Start" is highlighted starts a new game and stops the music, which is easy to do by accident.

The menu should work with the mouse the way the cursor suggests:
- Moving the pointer over an item highlights it.
- Clicking an item chooses that item.
- Clicks outside the items do nothing.
- The wheel steps through the items.

Keyboard control with arrows, WASD and Space must behave as it does today.

Right now the Title2 case in Update moves TitleMove with keyInput "up" and "down" and clamps it between 0 and 2. It confirms with keyInput "push". For the mouse, that test only asks whether the left button went down this frame and the pointer is within 0..800 by 0..600. It never looks at where in the window the click happened. So a click on the "Load" graphic does whatever TitleMove already says. Just after the opening video TitleMove is 0, so the click starts the Script scene and calls BgmStop.

Since IsMouseVisible is switched on in Initialize, the game invites mouse use. The menu then ignores the pointer's position completely, which is the real gap. The drawing code already has everything needed to know where the items are: DrawTitleMenu puts TitleStart at (319, 338), TitleLoad at (319, 386) and TitleEnd at (320, 435). Those positions are written inline in three separate if blocks, though, so nothing else can reuse them.

My first step is to move that layout into one place. A readonly array of the three positions, in TitleMove order, sits next to TitleMove. A Texture2D array holding TitleStart, TitleLoad and TitleEnd in the same order is filled in LoadContent right after those textures load. DrawTitleMenu then draws titleMenuImage[TitleMove] at titleMenuPos[TitleMove], after a range check, instead of three hard-coded branches. Nothing changes on screen: the same image appears at the same spot for each value 0, 1 and 2.

With the layout shared, hit testing is simple. A small helper builds a Rectangle for each item from its position plus its image's Width and Height. It returns the first index whose rectangle Contains the point, or -1. Using the image size means the clickable area is exactly the area that lights up, so there is no second set of numbers to keep in step. If two images overlap vertically, the lower index wins. The start and load items are 48 pixels apart, so that could happen if the artwork is taller than that. I accept it; the result is still predictable.

The input logic moves out of the switch into a private UpdateTitleMenu method taking the new keyboard state and the new mouse state. It compares them with the static oldState and mouseOldState fields, just as keyInput does. The case in Update becomes a single call. After it, the existing Ctrl+Alt check and the two lines that save oldState and mouseOldState stay exactly where they are, so the rest of the frame is untouched.

Keyboard movement keeps using keyInput "up" and "down", with the same clamp at the top and bottom. The upper bound becomes titleMenuPos.Length - 1, which is still 2, so the comment about matching DrawTitleMenu still holds once reworded.

Each of these movements also accepts a wheel step: the difference between the new and old ScrollWheelValue. A positive difference means a roll away from the user and moves up; a negative one moves down. Because the test is on the difference since the previous frame, one notch gives one step. If a key and the wheel fire in the same frame, the selection still moves only once, since both feed one condition.

Hover is where I have to be careful not to break the keyboard. If the item under a resting pointer set TitleMove every frame, a player who leaves the cursor over "Start" and presses Down would see the highlight snap back at once. So hover only sets TitleMove when the pointer actually moved this frame, meaning its X or Y differs from mouseOldState. A still mouse leaves the keyboard choice alone, and the last input to change wins.

I considered keeping keyInput "push" for confirming. I rejected it because it returns true for a click anywhere, and the click-outside case is exactly the one I need to tell apart. Instead the method checks the left button edge itself, using the same Pressed against Released comparison as keyInput. It only confirms when the hit test finds an item, and then it first sets TitleMove to that item. Space is checked separately with the same new-press test keyInput uses. It confirms whatever is highlighted, so the keyboard behaves exactly as before.

Once confirmed, the BgmStop rule, which skips stopping when TitleMove is 2, and the three-way switch to Script, Load and Title3 are carried over word for word. The existing comment about the BGM still playing into Title3 stays true.

I also require IsActive for every mouse-driven path: hover, wheel and click. Mouse.GetState reports window-relative coordinates even when the game is not focused. Without the check, moving or clicking in another window that happens to lie over the title art could change the selection or start the game. The keyboard path gets no such check, because it had none before and must behave as it does today.

There are a few edge cases on the way into the menu. In TitleOp2, skipping the video with a click stores the pressed state in mouseOldState. Title2_INI does not touch it, so on the first Title2 frame the button still reads as previously pressed. The skipping click therefore cannot also pick a menu item. The wheel difference on that first frame covers two frames instead of one, which only matters if the wheel was rolled during that single in-between frame. Title3 still draws through DrawTitleMenu, and TitleMove is 2 at that point, so the quit highlight stays visible for the last frame.

Two examples. Take TitleMove at 0 and a click at (10, 10). Today keyInput "push" is true, BgmStop runs and the scene becomes Script. With the new logic the hit test returns -1, nothing is confirmed, and the title music keeps playing. Now take a click at (330, 395), assuming the load image is more than 11 pixels wide and 9 tall and the start image does not reach down that far. Today, with TitleMove at 0, the scene becomes Script. Afterwards the hit test gives 1, TitleMove becomes 1, BgmStop runs and the scene becomes Load.

A test should pin down these cases:
- A click outside every rectangle leaves the scene at Title2.
- A click inside each rectangle reaches Script, Load and Title3 respectively.
- A stationary pointer over an item does not override a Down key press.
- One wheel notch moves one item and stops at each end.
- Space still confirms the highlighted item.
- With IsActive false, clicks, moves and wheel changes do nothing.

@@ -238,6 +238,15 @@
 		Texture2D TitleEnd;
 		Texture2D TitleLoad;
 		int TitleMove = 0;
+		// Title menu items in TitleMove order: start, load, end. Each highlight image is drawn
+		// at its position, and the same area (position plus image size) is the mouse target
+		// for that item.
+		Texture2D[] titleMenuImage;
+		readonly Vector2[] titleMenuPos = {
+			new Vector2( 319, 338 ),
+			new Vector2( 319, 386 ),
+			new Vector2( 320, 435 ),
+		};
 		Texture2D WarningG;
 
 		public static Microsoft.Xna.Framework.Graphics.Texture2D[] str = new Texture2D[10];
@@ -396,6 +405,8 @@
 			TitleStart = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gDunSys\\titlestart");
 			TitleEnd = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gDunSys\\titleend");
 			TitleLoad = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gDunSys\\titleload");
+			// The order must match titleMenuPos and the TitleMove cases in UpdateTitleMenu.
+			titleMenuImage = new Texture2D[] { TitleStart, TitleLoad, TitleEnd };
 
 			objfldMap.fldMap1 = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gBk_Gr\\Field1");
 			objfldMap.fldMap2 = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gBk_Gr\\Field2");
@@ -602,39 +613,9 @@
 					 		break;
 						//-----------
 						case Scene.Title2:
-							if ( keyInput( "up", newState, oldState, mouseState2, mouseOldState ) ) {
-							    if ( TitleMove > 0 ) {
-								    TitleMove--;
-								}
-							}
-							if ( keyInput( "down", newState, oldState, mouseState2, mouseOldState ) ) {
-							    // TitleMove stays between 0 and 2, matching the three highlights
-							    // in DrawTitleMenu.
-							    if ( TitleMove < 2 ) {
-								    TitleMove++;
-								}
-							}
-							if ( keyInput( "push", newState, oldState, mouseState2, mouseOldState ) ) {
-								// The BGM keeps playing when quitting is chosen, because Title3
-								// exits on its next update.
-								if (TitleMove!=2) {
-							    BgmStop();
-								}
-
-								switch( TitleMove ) {
-									case 0:
-										gameData.scene = Scene.Script;
-										break;
-
-									case 1:
-										gameData.scene = Scene.Load;
-										break;
-
-									case 2:
-										gameData.scene = Scene.Title3;
-										break;
-								}
-							}
+							// Keyboard, pointer, wheel and clicks all drive the menu; the chosen
+							// item is acted on inside UpdateTitleMenu.
+							UpdateTitleMenu( newState, mouseState2 );
 
 							// Ctrl+Alt is checked as held rather than as a new press, so it is
 							// true on every frame. The voice is cleared after one play so that it
@@ -876,6 +857,73 @@
 
 
 		/// <summary>
+		/// タイトル選択画面の入力
+		/// </summary>
+		private void UpdateTitleMenu( KeyboardState newState, MouseState mouseState ) {
+			// Up and down move one step and stop at the ends, and the wheel does the same one
+			// notch at a time. Mouse input counts only while the game window is active.
+			int wheel = mouseState.ScrollWheelValue - mouseOldState.ScrollWheelValue;
+			if ( keyInput( "up", newState, oldState, mouseState, mouseOldState ) || ( IsActive && wheel > 0 ) ) {
+				if ( TitleMove > 0 ) {
+					TitleMove--;
+				}
+			}
+			if ( keyInput( "down", newState, oldState, mouseState, mouseOldState ) || ( IsActive && wheel < 0 ) ) {
+				// TitleMove stays between 0 and the last item, matching the highlights in
+				// DrawTitleMenu.
+				if ( TitleMove < titleMenuPos.Length - 1 ) {
+					TitleMove++;
+				}
+			}
+
+			int hit = TitleMenuHitTest( mouseState.X, mouseState.Y );
+
+			// The pointer only takes over the selection when it moves, so a cursor left resting
+			// on an item does not undo the keyboard choice on every frame.
+			bool mouseMoved = mouseState.X != mouseOldState.X || mouseState.Y != mouseOldState.Y;
+			if ( IsActive && mouseMoved && hit >= 0 ) {
+				TitleMove = hit;
+			}
+
+			bool decide = false;
+			// A new left click decides only when it lands on an item, and it decides that item.
+			// Clicks elsewhere in the window are ignored.
+			if ( IsActive && mouseState.LeftButton == ButtonState.Pressed && mouseOldState.LeftButton == ButtonState.Released ) {
+				if ( hit >= 0 ) {
+					TitleMove = hit;
+					decide = true;
+				}
+			}
+			// Space decides the highlighted item, as before.
+			if ( newState.IsKeyDown(Keys.Space) == true && oldState.IsKeyDown(Keys.Space) == false ) {
+				decide = true;
+			}
+
+			if ( decide ) {
+				// The BGM keeps playing when quitting is chosen, because Title3
+				// exits on its next update.
+				if (TitleMove!=2) {
+					BgmStop();
+				}
+
+				switch( TitleMove ) {
+					case 0:
+						gameData.scene = Scene.Script;
+						break;
+
+					case 1:
+						gameData.scene = Scene.Load;
+						break;
+
+					case 2:
+						gameData.scene = Scene.Title3;
+						break;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// BGMの停止
 		/// </summary>
 		public static void BgmStop() {
@@ -1074,16 +1122,31 @@
 				{
 				spriteBatch.Begin();
 				spriteBatch.Draw( TitleBack, new Vector2( 0, 0 ), Color.White );
-				if ( TitleMove == 0 ) {
-					spriteBatch.Draw( TitleStart, new Vector2( 319, 338 ), Color.White );
-				}
-				if ( TitleMove == 1 ) {
-					spriteBatch.Draw( TitleLoad, new Vector2( 319, 386 ), Color.White );
-				}
-				if ( TitleMove == 2 ) {
-					spriteBatch.Draw( TitleEnd, new Vector2( 320, 435 ), Color.White );
+				if ( TitleMove >= 0 && TitleMove < titleMenuImage.Length ) {
+					spriteBatch.Draw( titleMenuImage[TitleMove], titleMenuPos[TitleMove], Color.White );
 				}
 				spriteBatch.End();
+				}
+
+
+		/// <summary>
+		/// タイトル項目の当たり判定
+		/// </summary>
+		private int
+				TitleMenuHitTest( int x, int y )
+				{
+				// Returns the TitleMove index of the item under (x, y), or -1 when there is none.
+				// The area is the highlight image's own size at its drawing position, so what can
+				// be clicked is exactly what lights up. If areas overlap, the lower index wins.
+				for ( int i = 0 ; i < titleMenuPos.Length ; i++ ) {
+					Rectangle area = new Rectangle( (int)titleMenuPos[i].X, (int)titleMenuPos[i].Y,
+					                                titleMenuImage[i].Width, titleMenuImage[i].Height );
+					if ( area.Contains( x, y ) ) {
+						return i;
+					}
+				}
+
+				return -1;
 				}
 
 
